GetPointAtGrid is supposed to send a point that lies on a cell border to the cell on the side of pRef, but it only sees the border when the normalized coordinate is an exact whole number. Points that lie on a grid line but carry rounding error, such as crossing points computed along a segment, miss that test. They land in whichever cell the rounding happens to favour and ignore pRef. The result should be that a point within a negligible fraction of a cell from a border counts as being on it and follows pRef. Off-border points must still map exactly as they do now.

GetPointAtGrid turns the point into grid units with tX = (X - P0.X) / dXY.X, and the same for Y. It takes the floor as the cell index. The border rule is only applied when kX == tX, which is true only when tX is exactly an integer. When that holds and pRef's normalized coordinate is smaller, the index drops by one, so the point joins the cell on pRef's side. Dividing by dXY makes the rule work for negative cell sizes as well, because the comparison happens in index space.

The weakness is the exact equality. Grid coordinates and cell sizes are usually decimal values that binary doubles cannot hold exactly. A point computed to lie on a grid line almost never gives an exact integer t. Take P0 = (0,0), dXY = (0.1,0.1) and X = 0.3. Then tX is 2.9999999999999996, Floor gives 2, the border test is skipped, and the returned X centre is 0.25 whatever pRef says. If pRef is at X = 1, the point should go to cell 3 with centre 0.35.

The mirror case also happens. X = 0.30000000000000004, which is 3 * 0.1 in doubles, gives tX = 3.0000000000000004. Floor gives 3, kX == tX is false, and a pRef at X = 0 cannot pull the point down to cell 2. So the side a border point lands on depends on the direction of a rounding error, not on pRef.

This matters for the segment code. It passes this.P2 as pRef, so crossing points of a segment with grid lines are evidently meant to be placed toward P2. Those crossing points are computed values, so they are exactly the points the exact test misses. The cell sequence along a segment can then skip or repeat a cell at random grid lines.

The fix is to decide "on the border" with a tolerance in index space. I round t to the nearest whole number. If t is within a small tolerance of it, the point is on that border and pRef picks the side. Otherwise the floor is used exactly as before. Off-border points therefore map to the same cells as today, and only near-border points can change.

The rule is identical for X and Y. I put it in one private static helper that takes t and the reference's normalized coordinate and returns the index. GetPointAtGrid then calls it once per axis. This replaces the two nearly identical if-lines rather than adding a third copy of the logic.

For the tolerance I considered reusing a presXY argument like Equal and IsInRange take. GetPointAtGrid has no such parameter, and adding one would change the signature the segment code calls. A fixed tolerance in index space also makes more sense here than one in coordinate units, because it scales with the cell size automatically. I use a private constant of 1e-9 cells, scaled by Math.Max(1, |tRound|) so that far-off cell indices still get room for their larger absolute rounding error. For realistic grids, the rounding error in t is around 1e-12 cells or less. A billionth of a cell is far below anything a caller could mean as a real distinction.

The reference side needs care too. The old code kept the upper cell when pRef's t was equal to or above the point's t, and only moved down when it was strictly below. I keep that asymmetry and give it the same tolerance: the index drops only when tRef < tRound - tol. So a pRef that lies on the same border still leaves the point in the upper-index cell, as the exact code did when both were exact. A NaN pRef makes the comparison false, so the point also stays in the upper cell, as before.

For the edge cases, a NaN t fails the tolerance test because Math.Abs(NaN) <= tol is false. It falls through to (int)Math.Floor(t), the same cast the current code does, so NaN behaviour is unchanged. Huge t values still cast the same way, since Math.Round on an integer-valued double returns it unchanged.

Checking the examples under the new rule: tX = 2.9999999999999996 rounds to 3 and the difference is about 4e-16, well under 3e-9. pRef at X = 1 gives tRef = 10, which is not below 3, so kX = 3 and the centre is 0.35. tX = 3.0000000000000004 with pRef at X = 0 gives tRef = 0 < 3 - tol, so kX = 2 and the centre is 0.25. A point at X = 0.27 gives t = 2.7, which is 0.3 from 3 and far outside the tolerance, so it stays at kX = 2 as today. The method comment needs to say that points within rounding distance of a border count as on it.

A test should pin down several things. The two near-border examples above with pRef on either side, for both a positive and a negative dXY. An exact-integer border, to confirm nothing changed there. An interior point well away from any border. A pRef lying on the same border, which should keep the upper-index cell. The returned centre should be checked together with kX and kY.

@@ -9,6 +9,11 @@
     {
         public double X;
         public double Y;
+
+        /// <summary>
+        /// Relative tolerance, in grid cells, within which a point counts as lying on a cell border in GetPointAtGrid.
+        /// </summary>
+        private const double GridTolerance = 1e-9;
 
         public PointL()
         {
@@ -81,18 +86,31 @@
 
         /// <summary>
         /// Finds the grid cell (0-based kX, kY) holding this point, for a grid with corner P0 and cell size dXY
-        /// (negative for decreasing coordinates), and returns the centre of that cell. A point on a cell border
-        /// goes to the cell on the side of pRef.
+        /// (negative for decreasing coordinates), and returns the centre of that cell. A point on a cell border,
+        /// or off it only by rounding (within GridTolerance of a cell), goes to the cell on the side of pRef.
         /// </summary>
         public PointL GetPointAtGrid(PointL P0, PointL dXY, PointL pRef, out int kX, out int kY)
         {
             double tX = (X - P0.X) / dXY.X;
             double tY = (Y - P0.Y) / dXY.Y;
-            kX = (int)Math.Floor(tX);
-            kY = (int)Math.Floor(tY);
-            if (kX == tX && (pRef.X - P0.X) / dXY.X < tX) kX--;
-            if (kY == tY && (pRef.Y - P0.Y) / dXY.Y < tY) kY--;
+            kX = GridIndex(tX, (pRef.X - P0.X) / dXY.X);
+            kY = GridIndex(tY, (pRef.Y - P0.Y) / dXY.Y);
             return new PointL(P0.X + (kX + 0.5) * dXY.X, P0.Y + (kY + 0.5) * dXY.Y);
+        }
+
+        /// <summary>
+        /// 0-based cell index for the normalized grid coordinate t. When t lies on a cell border, up to rounding,
+        /// the cell below the border is taken if tRef lies below it, else the cell above it.
+        /// </summary>
+        private static int GridIndex(double t, double tRef)
+        {
+            double tRound = Math.Round(t);
+            double tol = GridTolerance * Math.Max(1d, Math.Abs(tRound));
+            if (Math.Abs(t - tRound) <= tol)
+            {
+                return tRef < tRound - tol ? (int)tRound - 1 : (int)tRound;
+            }
+            return (int)Math.Floor(t);
         }
     }
 }
